Once the monocle is plugged in at the tower, clicking it does nothing. The actor plays an annoyed animation by itself every 20 to 40 seconds, but a player who clicks it gets no response and may take it for a dead prop. A click on the stuck monocle should make it show its annoyance straight away. Rapid clicking must not pile up reactions, and after a few answered clicks in a row it should ignore the player until it has next grumbled by itself. Clicks made before it sits in the station should still do nothing.

The click handler starts by reading PluggedInMonocle and returns at once when it is true. That is right as far as the dialog goes, because a monocle that is already plugged in has no reason to run its plug-in conversation again. It also means that every later click is swallowed, although the actor stays in the scene with an animation that would suit being bothered.

That animation is driven from the end of DoPositionInStation. After the actor takes the spawn transform, the coroutine fires the Stuck trigger and enters an endless loop that waits a random 20 to 40 seconds and fires StuckAnnoyed. The animator is a local variable there, and the wait is hidden inside a WaitForSeconds object. Nothing outside the coroutine can learn when the next one is due, and that is the real obstacle to answering a click.

The smallest idea would be to fetch the animator in the click branch and fire StuckAnnoyed directly. I don't want that by itself, because the loop would know nothing of it. With a wait of 27.3 seconds that began at time 100, a click at 127 would play the reaction, and the loop would fire it again 0.3 seconds later. The click and the loop need to share their timing.

So I move the timing into instance fields: the time of the last reaction and the time at which the next unprompted one is due. One small method sets both, and one method fires the trigger and then calls it. The loop and the click handler both go through that second method, so a reaction from either side pushes the next unprompted one back by a fresh 20 to 40 seconds.

With the due time in a field, the loop can no longer sleep through its whole wait. I considered keeping WaitForSeconds and checking the due time again on waking, but a click can also bring the due time closer. If the first draw is 40 at time 0 and a click at 5 draws 20, the next reaction is due at 25, while the sleeping coroutine would wake only at 40. Checking once per frame costs one float comparison and is always right. Yielding first on every pass also means the loop can't spin within a frame.

Game time is the right clock here. WaitForSeconds follows scaled time, and so does Time.time, so slowing or stopping the time scale holds the unprompted reactions back just as it does now. The range stays at 20 to 40 seconds, only with names on the bounds. A reaction lands on the first frame at or after its due time, which is as precise as anyone watching an idle animation could ask.

Rapid clicking needs a limit, because an animator trigger stays set until a transition uses it, and a burst of clicks could replay the animation as soon as it ends. I ignore a click that comes less than 4 seconds after the last reaction, whichever side caused it. The value is a judgement, since the clip's length is not something this code knows, and it still has to be checked against the animation. A named constant makes it easy to tune.

The pause alone would let a patient player trigger the animation every 4 seconds for ever. I therefore count the answered clicks and stop at three. Once the actor has settled in the station, the count returns to zero only when the loop fires its own reaction, so the monocle sulks until it has grumbled unprompted. Ignored clicks leave both times alone. This matters, because otherwise someone who kept clicking could postpone that moment without end and the monocle would never recover.

There is also a stretch in which the flag is true but the actor is not in the station yet. The end of the dialog sets the flag and starts the cutscene, and the coroutine does its work only after that cutscene ends. On init with a saved flag, the coroutine also waits one frame first. A click in that gap gets nothing today and should still get nothing. The animator field stays null until the coroutine reaches the Stuck trigger, so a null check covers the gap without a separate boolean.

Settling into the station also counts as the start of the timers. That gives the Stuck animation the same 4 seconds of quiet before a click can interrupt it, and it sets the first unprompted reaction exactly as the present loop does, with one draw made right after the trigger. I reset the click count at that point too, so the state is complete whenever the coroutine gets there.

Suppose the actor settles at time 100 and the draw is 27.3. Under the present lines, clicks at 102 and 110 both hit the early return, and the first annoyed animation comes at about 127.3. Under the new lines the click at 102 is ignored because it is earlier than 104. The click at 110 fires StuckAnnoyed on the spot, and if the new draw is 20, the next unprompted reaction is due at 130.

Carrying on from there, clicks at 115 and 120 are answered as the second and third in the row. A click at 125 is past the pause but over the limit, so nothing happens and the due time stays put. If the draw made at 120 is 35, the loop fires at 155 and clears the count, and a click at 159 is answered again, since 159 is no longer less than 155 plus 4.

The early return stays, so a plugged-in monocle still never starts the dialog from a click. The saved flag isn't touched either; other behaviours read it, and one of them also calls PlugInMoncle, so its meaning has to hold. One limit remains: deactivating the game object stops the coroutine, as it does now, and then the click count would no longer recover. The actor probably stays active for the whole scene, so I leave that alone. The header comment speaks only of looping idle triggers, so it has to mention the clicks as well.

A test should pin down the rules rather than the animation. A click before the actor is in the station fires nothing. A click just under 4 seconds after a reaction is ignored, and one at 4 seconds is answered. The fourth spaced click in a row is ignored until an unprompted reaction has happened. An answered click moves the next unprompted reaction to between 20 and 40 seconds after that click, and an ignored one doesn't move it. No click after plugging in may open the dialog.

@@ -3,8 +3,10 @@
  * stays highlighted. Clicking it runs a dialog, and the end of that dialog sets the flag and
  * starts a cutscene. When that cutscene ends, or on init if the flag was already set in a saved
  * game, a coroutine moves the player, the camera and the actor to named scene objects and then
- * loops idle animation triggers. The flag lives in the tower scene's state, reached through a
- * lazily cached static, so every instance shares it.
+ * fires an annoyed animation at random intervals. From then on a click on the actor fires the
+ * same animation at once, with a pause between reactions and a limit on how many clicks in a row
+ * are answered. The flag lives in the tower scene's state, reached through a lazily cached
+ * static, so every instance shares it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,26 @@
     private static readonly string PlayerAfterCutscene = "PlayerAfterCutscene";
     private static readonly string CameraAfterCutscene = "CameraAfterCutscene";
 
+    private static readonly string StuckTrigger = "Stuck";
+    private static readonly string StuckAnnoyedTrigger = "StuckAnnoyed";
+
+    // Bounds in seconds of the random wait before the monocle gets annoyed by itself.
+    private const float MinIdleWait = 20f;
+    private const float MaxIdleWait = 40f;
+
+    // Seconds after any reaction during which clicks are ignored.
+    private const float ReactionPause = 4f;
+
+    // Clicks answered in a row before the monocle ignores the player until its next idle reaction.
+    private const int MaxAnsweredClicks = 3;
+
     private static SceneState towerScene;
+
+    // Stays null until the actor has been placed in the station.
+    private Animator stuckAnimator;
+    private float lastReactionTime;
+    private float nextIdleReactionTime;
+    private int answeredClicks;
 
     /// <summary>
     /// The scene state is looked up on first access and then cached in the static field, so every
@@ -88,9 +109,10 @@
 
     protected override void OnClickInRange()
     {
-        // Once the monocle is plugged in, clicks do nothing.
+        // Once the monocle is plugged in, a click no longer starts the dialog but only annoys it.
         if (PluggedInMonocle)
         {
+            ReactToClick();
             return;
         }
         
@@ -117,6 +139,41 @@
     private void PositionInStation()
     {
         StartCoroutine(DoPositionInStation());
+    }
+
+    private void ReactToClick()
+    {
+        // The flag is already set while the cutscene plays, so a click can arrive before the actor
+        // is in the station.
+        if (stuckAnimator == null)
+        {
+            return;
+        }
+
+        // Ignored clicks leave the timers alone, so they cannot postpone the next idle reaction.
+        if (Time.time < lastReactionTime + ReactionPause || answeredClicks >= MaxAnsweredClicks)
+        {
+            return;
+        }
+
+        answeredClicks++;
+        ShowAnnoyed();
+    }
+
+    private void ShowAnnoyed()
+    {
+        stuckAnimator.SetTrigger(StuckAnnoyedTrigger);
+        RestartReactionTimers();
+    }
+
+    /// <summary>
+    /// Starts the pause for clicks and draws a new wait for the next idle reaction. Clicks and the
+    /// idle loop share these times, so the two never react right after each other.
+    /// </summary>
+    private void RestartReactionTimers()
+    {
+        lastReactionTime = Time.time;
+        nextIdleReactionTime = Time.time + UnityEngine.Random.Range(MinIdleWait, MaxIdleWait);
     }
 
     private IEnumerator DoPositionInStation()
@@ -149,15 +206,24 @@
         transform.position = spawn.position;
         transform.rotation = spawn.rotation;
 
-        var anim = GetComponent<Animator>();
-        anim.SetTrigger("Stuck");
+        stuckAnimator = GetComponent<Animator>();
+        stuckAnimator.SetTrigger(StuckTrigger);
+        answeredClicks = 0;
+        RestartReactionTimers();
 
         // The loop runs for as long as the coroutine lives and fires StuckAnnoyed after each
         // random wait. For example, a draw of 27.3 waits 27.3 seconds before the next trigger.
+        // An answered click draws a new wait, so the due time is checked again every frame.
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 40f));
-            anim.SetTrigger("StuckAnnoyed");
+            yield return null;
+
+            if (Time.time >= nextIdleReactionTime)
+            {
+                // A full wait has passed since the last answered click, so clicks count afresh.
+                answeredClicks = 0;
+                ShowAnnoyed();
+            }
         }
         // ReSharper disable once IteratorNeverReturns
     }
